Each of the thirty entry-point declarations in the native bridge class repeats the library name "DLRhinoNative" and also spells out an EntryPoint string that is identical to the method's own name. That makes the declarations hard to scan. Worse, one mistyped copy of either string would only fail at run time, with a missing library or missing entry point, on whichever call happens to use it. The library name should be written in exactly one place, and the redundant entry-point strings should go. The native functions each declaration binds to, and every signature callers use today, must stay exactly as they are.

The class is a flat list of static extern methods. Each method carries its own DllImport attribute, and every one of those attributes has the same shape: the string "DLRhinoNative" as the library name, plus an EntryPoint equal to the method name. DLRhinoNative_GetInfo is declared with EntryPoint = "DLRhinoNative_GetInfo", DLRhinoNative_ObjectBuilder_AddUVFace with EntryPoint = "DLRhinoNative_ObjectBuilder_AddUVFace", and so on through all thirty declarations. There is no exception in this list, no alias, and no entry point whose export name differs from the managed name.

This duplication has a real cost. Both strings are plain literals, so the compiler checks neither of them. A typo in the library name on one declaration would give a DllNotFoundException on that call alone. A typo in one EntryPoint would give an EntryPointNotFoundException only when that particular function is first called. In a plug-in, that might be deep inside a synchronization run rather than at load. Renaming or versioning the native library would mean touching thirty attributes by hand.

I want the library name declared once, as a const string in the class, and every attribute to refer to it. A const is the right tool here because attribute arguments must be compile-time constants, and a const string qualifies. I make it private, because nothing outside the class needs it. Callers only invoke the static methods, and a private member adds nothing to the public surface that other code might come to rely on.

For the entry point I lean on the P/Invoke default rather than restating it. When EntryPoint is omitted, the runtime uses the method's name. Since every EntryPoint string here already equals its method name, dropping the argument binds each declaration to the same export as today. The attributes also carry no CharSet and no ExactSpelling, and I leave both alone, so the name-lookup rules the runtime applies are the same as before. Only the place the name comes from changes.

The code suggests another route: keep EntryPoint but write it as nameof of the method. That would also remove the literal and let the compiler check it. But it still repeats the method name on every line, which is the very duplication I am trying to remove. The literal strings' one advantage is that a later rename of a managed method would keep pointing at the old export. That protection barely matters here. The managed names are the public names callers use, so a rename would already be a breaking change for them. In this class the convention is plainly that the managed name is the export name, and the bare attribute states that convention more directly than a nameof would.

Here is a concrete example. Today, DLRhinoNative_Initialize is bound to library "DLRhinoNative" and entry "DLRhinoNative_Initialize". After the change it is bound to NativeLibraryName, whose value is "DLRhinoNative", and to the default entry, which is the method name "DLRhinoNative_Initialize". The resolved pair is identical. Likewise DLRhinoNative_SetString stays bound to "DLRhinoNative" and "DLRhinoNative_SetString". It keeps its IntPtr first parameter and its LPWStr-marshaled string exactly as now, because the parameter list is untouched.

The signatures themselves do not change at all. Every parameter keeps its MarshalAs annotation or its default ANSI marshaling, and every return type stays the same. The doc comments about narrow versus wide strings, length-less float arrays, HandleRef lifetimes and delegate lifetimes remain accurate word for word. Callers keep compiling unchanged. The plug-in still passes its two Initialize callbacks. The document synchronizer still wraps the IntPtr from CreateSynchronizer in a HandleRef, and the object builder still calls ObjectBuilder_New, AddFace and Finish with the same arguments.

I also considered shortening the fully qualified System.Runtime.InteropServices.HandleRef in the parameter lists, since the file already imports that namespace. It is the same kind of noise. But it lives on the signature lines rather than the attribute lines, and folding it in would double the size of the change without serving the single purpose of one library name and one naming rule. I keep it for a separate pass.

One comment needs attention. The class summary currently says only that every member is a static extern and that the library loads on the first call into any of them. That stays true, but it no longer tells a reader where the library name and the export names come from. I extend it to say that all members bind to the single library named by the new constant, and that each binds to the export with the same name as the method. The file-level header mentions the DLRhinoNative library by name, and that remains correct because the constant holds exactly that value.

There are a few edge cases. If the native library is ever built with a decorated or differently named export for one function, that declaration will need an explicit EntryPoint again. Nothing stops a future entry from doing that, because omitting EntryPoint is a per-attribute default, not a class-wide rule. On non-Windows hosts the runtime's probing for prefixes and extensions works from the library name string, and the string is the same, so probing is unaffected. A const is inlined into each attribute's metadata at compile time, so the emitted DllImport data for every method should be indistinguishable from today's.

A test can pin this down without loading the native library. It would reflect over the public static methods of DLNativeBridge, read each method's DllImportAttribute, and assert that the library value is "DLRhinoNative" and that the entry point equals the method name. It would also assert that the count of such methods is still thirty. DllImport is a pseudo-attribute, so the test would probably need to read it through the method's custom attributes or its import metadata, and I would confirm which way works on the runtime the plug-in targets. A second check could compare each method's parameter types with a recorded list, to guarantee that the signatures really are unchanged.

Because the declarations are contiguous within each section, I handle each section as one block: the constant and summary together with Initialize and GetInfo, then the synchronizer section, hierarchy, data, and finally the material, object-builder and string declarations together. Within each block only the attribute lines change. Signatures, doc comments, section markers and blank lines stay exactly as they are.

@@ -14,33 +14,39 @@
 {
     /// <summary>
     /// Every member is a static extern, and the library is loaded on the first call into any of
-    /// them.
+    /// them. All of them bind to the single library named by NativeLibraryName, and each binds to
+    /// the native export whose name is the same as the method name.
     /// </summary>
     public class DLNativeBridge
     {
+        /// <summary>
+        /// Name of the native library that every entry point below is bound to.
+        /// </summary>
+        private const string NativeLibraryName = "DLRhinoNative";
+
         //
         // Initialize 
         //
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_Initialize")]
+        [DllImport(NativeLibraryName)]
         public static extern int DLRhinoNative_Initialize([MarshalAs(UnmanagedType.LPWStr)] string inPluginFolderPath, [MarshalAs(UnmanagedType.LPWStr)] string inPluginDataFolderPath, DL4RhinoPlugin.Callback fn, DL4RhinoPlugin.CBGetLocalizedString inFctGetLocalizedString);
 
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_GetInfo")]
+        [DllImport(NativeLibraryName)]
         public static extern int DLRhinoNative_GetInfo();
 
         //
         // Synchronizer section
         //
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_CreateSynchronizer")]
+        [DllImport(NativeLibraryName)]
         public static extern System.IntPtr DLRhinoNative_CreateSynchronizer(DLProgressCallback.Callback fn);
         
         /// <summary>
         /// HandleRef keeps the managed owner reachable until the native call returns, so the handle
         /// cannot be finalized in the middle of the call.
         /// </summary>
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_DeleteSynchronizer")]
+        [DllImport(NativeLibraryName)]
         public static extern void DLRhinoNative_DeleteSynchronizer(System.Runtime.InteropServices.HandleRef inSynchronizer);
 
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_IsConnectionReady")]
+        [DllImport(NativeLibraryName)]
         public static extern int DLRhinoNative_IsConnectionReady(System.Runtime.InteropServices.HandleRef inSynchronizer);
 
         /// <summary>
@@ -49,7 +55,7 @@
         /// garbage-collected leaves the native side calling a dead thunk. For the same reason the
         /// plug-in stores its Initialize callbacks in properties.
         /// </summary>
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_SetUpCallback")]
+        [DllImport(NativeLibraryName)]
         public static extern void DLRhinoNative_SetUpCallback(System.Runtime.InteropServices.HandleRef inSynchronizer, DLDocSync.CBCollectObjects inCollectObjectsCB, DLDocSync.CBCreateGeometry inCreateGeometryCB, DLDocSync.CBCreateCamera inCreateCameraCB, DLIProgression.CBNewSubPhase inNewSubPhaseCB, DLIProgression.CBSubUpdate inSubUpdateCB);
 
         /// <summary>
@@ -57,133 +63,133 @@
         /// MarshalAs and no CharSet, so they use the default ANSI marshaling as narrow strings. The
         /// timestamp is a full 64-bit unsigned value.
         /// </summary>
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_InitSyncData")]
+        [DllImport(NativeLibraryName)]
         public static extern void DLRhinoNative_InitSyncData(System.Runtime.InteropServices.HandleRef inSynchronizer, [MarshalAs(UnmanagedType.LPWStr)] string inFilePath, string inGuid, ulong inLastWriteTimeStamp, int inMergeType, bool inFloatUV, bool inOptimization, double inScale, string inPort);
 
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_QueryGuids")]
+        [DllImport(NativeLibraryName)]
         public static extern int DLRhinoNative_QueryGuids(System.Runtime.InteropServices.HandleRef inSynchronizer);
 
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_Synchronize")]
+        [DllImport(NativeLibraryName)]
         public static extern int DLRhinoNative_Synchronize(System.Runtime.InteropServices.HandleRef inSynchronizer);
 
         //
         // Hierarchy section
         //
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_CreateHierarchyNode")]
+        [DllImport(NativeLibraryName)]
         public static extern System.IntPtr DLRhinoNative_CreateHierarchyNode(System.Runtime.InteropServices.HandleRef inSynchronizer, System.IntPtr inParentNode, string inParentGuid, [MarshalAs(UnmanagedType.LPWStr)] string inName, string inGuid, ulong inTimeStamp, string inCollapseKey, ulong inCollapseValue);
         
         /// <summary>
         /// A float array is passed as a pointer to its first element without its length, so the
         /// caller must supply at least as many elements as the native side reads.
         /// </summary>
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_SetupView")]
+        [DllImport(NativeLibraryName)]
         public static extern void DLRhinoNative_SetupView(System.Runtime.InteropServices.HandleRef inSynchronizer, [MarshalAs(UnmanagedType.LPWStr)] string inName, string inId, float[] inMatrix, ulong inTimeStamp);
 
         //
         // Data section
         //
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_CreateDataNode")]
+        [DllImport(NativeLibraryName)]
         public static extern void DLRhinoNative_CreateDataNode(System.Runtime.InteropServices.HandleRef inSynchronizer, string inObjectGuid, string inParentGuid, string inInstanceGuid, ulong inTimeStamp, bool inIgnoreTime);
         
         /// <summary>
         /// The name and collapse key go across as wide strings, while the object GUID goes as a
         /// narrow default string.
         /// </summary>
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_SetDataNode")]
+        [DllImport(NativeLibraryName)]
         public static extern void DLRhinoNative_SetDataNode(System.Runtime.InteropServices.HandleRef inSynchronizer, string inObjectGuid, [MarshalAs(UnmanagedType.LPWStr)] string inName, bool inOptimize, [MarshalAs(UnmanagedType.LPWStr)] string inCollapseKey, ulong inCollapseValue);
         
         /// <summary>
         /// The instance matrix follows the same rule as the other float arrays: it is passed
         /// without a length, so it must be large enough for the native reader.
         /// </summary>
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_SetInstance")]
+        [DllImport(NativeLibraryName)]
         public static extern void DLRhinoNative_SetInstance(System.Runtime.InteropServices.HandleRef inSynchronizer, string inObjectGuid, string inInstanceGuid, float[] inMatrix);
         
         /// <summary>
         /// The object is identified only by its GUID string. No name or geometry is passed with it.
         /// </summary>
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_AddDeleted")]
+        [DllImport(NativeLibraryName)]
         public static extern void DLRhinoNative_AddDeleted(System.Runtime.InteropServices.HandleRef inSynchronizer, string inObjectGuid);
         
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_AddModified")]
+        [DllImport(NativeLibraryName)]
         public static extern void DLRhinoNative_AddModified(System.Runtime.InteropServices.HandleRef inSynchronizer, string inObjectGuid);
 
 
         //
         // Material
         //
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_Material_New")]
+        [DllImport(NativeLibraryName)]
         public static extern System.IntPtr DLRhinoNative_Material_New(System.Runtime.InteropServices.HandleRef inSynchronizer, [MarshalAs(UnmanagedType.LPWStr)] string inMTMatName, int inMTMatId, string inMaterialGuid, ulong inTimeStamp);
         
         /// <summary>
         /// This call takes the handle returned by Material_New, not the synchronizer handle. Colors
         /// are passed as packed ints.
         /// </summary>
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_Material_SetValues")]
+        [DllImport(NativeLibraryName)]
         public static extern void DLRhinoNative_Material_SetValues(System.Runtime.InteropServices.HandleRef inMaterial, int inDiffuseColor, int inAmbientColor, int inSpecularColor, double inReflexion, double inRefracion, double inTransparency);
         
         /// <summary>
         /// Only the texture name is marshaled wide. The three clamp flags and the alpha flag are
         /// marshaled as plain bools.
         /// </summary>
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_Material_SetTextures")]
+        [DllImport(NativeLibraryName)]
         public static extern void DLRhinoNative_Material_SetTextures(System.Runtime.InteropServices.HandleRef inMaterial, [MarshalAs(UnmanagedType.LPWStr)] string inTextureName, int inTextureType, bool InClampU, bool InClampV, bool InClampW, bool inAlphaTransparency, float[] inMatrix);
         
         /// <summary>
         /// The substitution takes a narrow GUID string together with a flag and a color for
         /// modulation.
         /// </summary>
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_Material_SetSubstitution")]
+        [DllImport(NativeLibraryName)]
         public static extern void DLRhinoNative_Material_SetSubstitution(System.Runtime.InteropServices.HandleRef inMaterial, string inGuid, bool inModulate, int inModulateColor);
 
         // Object Builder
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_ObjectBuilder_New")]
+        [DllImport(NativeLibraryName)]
         public static extern System.IntPtr DLRhinoNative_ObjectBuilder_New(System.Runtime.InteropServices.HandleRef inSynchronizer, string inGuid, float[] inMatrix);
         
         /// <summary>
         /// This releases a builder obtained from ObjectBuilder_New, whose IntPtr the caller wraps
         /// in a HandleRef.
         /// </summary>
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_ObjectBuilder_Delete")]
+        [DllImport(NativeLibraryName)]
         public static extern void DLRhinoNative_ObjectBuilder_Delete(System.Runtime.InteropServices.HandleRef inObjBuilder);
 
         /// <summary>
         /// StartMesh receives the counts of vertices, faces, UVs and normals as separate ints.
         /// </summary>
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_ObjectBuilder_StartMesh")]
+        [DllImport(NativeLibraryName)]
         public static extern void DLRhinoNative_ObjectBuilder_StartMesh(System.Runtime.InteropServices.HandleRef inObjBuilder, int nbVertices, int nbFaces, int nbUVs, int nbNormals);
         
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_ObjectBuilder_AddVertice")]
+        [DllImport(NativeLibraryName)]
         public static extern void DLRhinoNative_ObjectBuilder_AddVertice(System.Runtime.InteropServices.HandleRef inObjBuilder, float x, float y, float z);
         
         /// <summary>
         /// A face is three vertex indices, so faces are triangles. Each face carries its own front
         /// and back material ids.
         /// </summary>
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_ObjectBuilder_AddFace")]
+        [DllImport(NativeLibraryName)]
         public static extern void DLRhinoNative_ObjectBuilder_AddFace(System.Runtime.InteropServices.HandleRef inObjBuilder, int v0, int v1, int v2, int inFrontMatId, int inBackMatId);
         
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_ObjectBuilder_AddUV")]
+        [DllImport(NativeLibraryName)]
         public static extern void DLRhinoNative_ObjectBuilder_AddUV(System.Runtime.InteropServices.HandleRef inObjBuilder, float x, float y);
         
         /// <summary>
         /// Each call passes the three UV pairs for one triangular face, one pair per corner.
         /// </summary>
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_ObjectBuilder_AddUVFace")]
+        [DllImport(NativeLibraryName)]
         public static extern void DLRhinoNative_ObjectBuilder_AddUVFace(System.Runtime.InteropServices.HandleRef inObjBuilder, float u0, float v0, float u1, float v1, float u2, float v2);
         
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_ObjectBuilder_AddNormal")]
+        [DllImport(NativeLibraryName)]
         public static extern void DLRhinoNative_ObjectBuilder_AddNormal(System.Runtime.InteropServices.HandleRef inObjBuilder, float x, float y, float z);
         
         /// <summary>
         /// The double-sided flag is passed at the finishing call, and the native status comes back
         /// as an int.
         /// </summary>
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_ObjectBuilder_Finish")]
+        [DllImport(NativeLibraryName)]
         public static extern int DLRhinoNative_ObjectBuilder_Finish(System.Runtime.InteropServices.HandleRef inObjBuilder, bool inDoubleSide);
 
         // String
-        [DllImport("DLRhinoNative", EntryPoint = "DLRhinoNative_SetString")]
+        [DllImport(NativeLibraryName)]
         public static extern void DLRhinoNative_SetString(System.IntPtr inStdStringPtr, [MarshalAs(UnmanagedType.LPWStr)] string inString);
     }
 }
